The boolean form field keeps its choice as one nullable value and offers a label for each state. A view that shows the three states as a group of options, such as radio buttons, has nothing to bind each option to and needs its own conversion in both directions.

Give the field three bindable flags, IsTrue, IsFalse and IsUnspecified. Exactly one is on at any time. Turning one on makes that state the choice; writing false to a flag changes nothing. All three must refresh whenever the choice changes. Value, validation and the submitted field keep working as today.

The view model holds its choice in _value, a nullable boolean, and exposes it only as Value. Next to it stand localized label properties such as FalseLabel and TrueLabel, and the header comment says there is a label for each state. So the class already treats the field as three options in terms of text, but not in terms of selection. A view that draws an option per label can bind the caption directly, yet has no boolean to bind the checked state to.

The natural control for three exclusive states is a group of radio buttons, and each button wants a two-way boolean. With only Value available, the view has to turn a nullable boolean into three booleans and back again. The way back is the awkward half: when a button is unchecked, the view has to know that this is no choice at all. That rule belongs with the state it protects, so I want it here instead of in every view that draws the field.

I add one flag per state, each computed from _value, with no field of its own. Storing three booleans beside _value would let them drift apart, and something would then have to keep them exclusive. Computed from one nullable value, exactly one is true by construction: _value == false and _value == true are both false for null, and !_value.HasValue covers the remaining case.

The setters need more care. When the user moves from one radio button to another, the group unchecks the old one and a two-way binding writes false to its flag. If I read that as clearing the choice, the write could arrive after the new choice and wipe it out. So a false write is ignored, and only a true write selects a state. All three setters share a small private method, ChooseState, so the rule is stated once. The cost is that a lone checkbox bound to IsTrue cannot be used to clear the field; the way to clear it is to turn on IsUnspecified or to write null to Value, and I say so in a comment.

ChooseState assigns to Value and not to _value. The Value setter goes through UIHelper.Set with nameof(Value), and the constructor links Value to Values so that whatever the base class derives from Values is refreshed too. Writing the backing field directly would skip all of that, and a choice made through a flag would then behave differently from the same choice made through Value. I also put a short remark at the setter, because it now serves more than its own callers.

Notification has to work in the other direction as well: when Value changes, all three flags may have a new reading. The constructor already shows the means, a UIHelper.Link call from Value to the dependent property, so I add one such call for each flag. Raising the notifications by hand in the setter would work around a mechanism that is already in use here. I rely on one source property accepting several links, which is probably so, since a dependency helper limited to a single target would be of little use, but it still has to be checked before this goes in.

Take a field whose choice is false. Today Value reads false, and a view with three options must work out for itself that the second one is on. With the flags, IsFalse reads true while IsTrue and IsUnspecified read false. If the user now picks the true option, IsTrue receives true, Value becomes true, and IsFalse reads false from then on. The group then probably writes false to IsFalse; ChooseState ignores it and Value stays true. For an unset field Value is null, only IsUnspecified reads true, and writing true to IsFalse makes Value false.

Little else has to move. The constructor keeps its signature, so DataFormViewModel, which creates this view model from a DataFieldViewModelSettings, is unaffected. Save still stores the choice under nameof(Value), and the flags add nothing to the saved state because they can always be computed again from it. The header comment describes the class as a whole, so it should mention the flags and say that they keep nothing of their own. The new names are public, so I also want to confirm that no base class already uses them.

A test should set Value to true, false and null in turn and check that exactly the matching flag is on each time. It should write true to each flag and read Value back, then write false to the flag that is on and to one that is off, and see Value unchanged both times. It should also collect change notifications and check that a change of Value announces all three flags as well as Values, and that a choice made through a flag announces Value. That last check also settles the question about several links from one source.

@@ -1,6 +1,8 @@
 /*
  * Holds a three-state boolean form field (true, false or unset) and shows localized labels for
- * each state. The field's values come in once through InitializeValues. The current choice reaches
+ * each state. IsTrue, IsFalse and IsUnspecified present the same choice as one flag per state, so
+ * that a group of options can bind to it; they are computed and keep nothing of their own.
+ * The field's values come in once through InitializeValues. The current choice reaches
  * the base class only through Values, which is what validation and the submitted field are built
  * from. Save and Restore carry the choice next to the base class's serialized field.
  */
@@ -28,9 +30,37 @@
             // Ties Value to Values, so editing the choice also refreshes whatever the base class
             // derives from Values.
             UIHelper.Link(nameof(Value), nameof(Values));
+
+            // The flags are computed from the choice, so each of them has to be refreshed with it,
+            // including the one that has just been switched off.
+            UIHelper.Link(nameof(Value), nameof(IsFalse));
+            UIHelper.Link(nameof(Value), nameof(IsTrue));
+            UIHelper.Link(nameof(Value), nameof(IsUnspecified));
         }
 
         public string FalseLabel => _settings.I18nService.DataFormFalseLabel;
+
+        // IsFalse, IsTrue and IsUnspecified are meant for a group of options, such as radio
+        // buttons. Exactly one of them is true at any time. Writing true chooses that state,
+        // writing false is ignored. To clear the choice, set IsUnspecified to true or Value to
+        // null.
+        public bool IsFalse
+        {
+            get => _value == false;
+            set => ChooseState(value, false);
+        }
+
+        public bool IsTrue
+        {
+            get => _value == true;
+            set => ChooseState(value, true);
+        }
+
+        public bool IsUnspecified
+        {
+            get => !_value.HasValue;
+            set => ChooseState(value, null);
+        }
 
         public string TrueLabel => _settings.I18nService.DataFormTrueLabel;
 
@@ -39,6 +69,8 @@
         public bool? Value
         {
             get => _value;
+            // The flags write through this setter too, so that a choice made with them refreshes
+            // the same linked properties.
             set => UIHelper.Set(ref _value, value, nameof(Value));
         }
         
@@ -82,5 +114,14 @@
 
             state.Set(nameof(Value), _value);
         }
+
+        private void ChooseState(bool isChosen, bool? newValue)
+        {
+            // A group of options unchecks the old option when another one is picked, and a two-way
+            // binding then writes false to the old flag. This may happen after the new choice has
+            // been made, so it must not touch the value.
+            if (isChosen)
+                Value = newValue;
+        }
     }
 }
